Building a menu tree is a one-shot operation: every call to MakeTree appends a fresh root to the tree view. If a screen needs to rebuild its tree, for example after the device menu data has been reloaded, the old root stays and a second copy of the same menu appears below it. The user also loses which branches were open and which item was selected. Callers should be able to ask for a rebuild that replaces the menu's existing root in place and keeps the expanded branches and the selection wherever those items still exist. Existing calls must behave exactly as they do now.

MakeTree builds a root node whose caption comes from objAlwaysView.LoadResString(rootName). It fills that root recursively through FillTree, sets the root's Tag to the function name that FillTree hands back, and calls radTreeView.Nodes.Add(tnode). Nothing looks at what the view already holds. The four screens that use it each pass their own tree and a fixed menu and root key, such as "Operate" with "DTM_PARAM_OPERATE". A second call on the same view therefore leaves two roots with the same caption side by side. The new root is also built from freshly created RadTreeNode objects, so every branch starts collapsed and nothing is selected.

The cause is that the root carries no identity MakeTree could use to find it again. FillTree sets Name on every child to its localized text, but MakeTree never sets Name on the root. The caption is localized, so matching on text would fail as soon as the language differs. Matching on Tag would not work either, because Tag is the function name and can be empty for several menus. The stable thing each caller passes is rootName. So the root gets Name = rootName, and a small FindRoot walks the top-level nodes of the view looking for that name. This is the one difference a caller could notice on the default path: the root's Name used to be empty and now holds the resource key. Nothing in the program appears to read the root's Name, so I consider it safe.

The option itself is a new trailing parameter, bool replaceExisting = false, on MakeTree. An optional parameter keeps every existing call, such as MakeTree(ref resetTree, "DTM_WRITEPROTECTION", "DTM_WRITEPROTECTION"), compiling unchanged and getting exactly what it gets today. When the flag is false, or no root with that name exists yet, the code reaches the same radTreeView.Nodes.Add(tnode) as before and returns.

When an old root is found, its state has to be captured before it is thrown away. I describe each node by a path made of its own and its ancestors' texts, each prefixed with a backslash. The root "Operate" becomes "\Operate" and its child "Device" becomes "\Operate\Device". CollectExpandedPaths walks the old root and records the path of every node whose Expanded is true. GetNodePath builds the same kind of path upward from radTreeView.SelectedNode by following Parent until it reaches null. A top-level node has no parent, so both functions produce the same format. After that, the old root's position is taken with IndexOf, it is removed, and the new root is inserted at that index. A view holding more than one menu therefore keeps its order instead of moving the rebuilt menu to the end.

RestoreExpandedPaths then walks the new root. It sets Expanded on every node whose path was recorded and returns the first node whose path equals the remembered selection. If such a node comes back, it becomes SelectedNode. If not, I leave the selection alone. I restore only after the insert, so the nodes already belong to the view when they are expanded and selected.

I also considered simply removing the old root and letting the screen rebuild from scratch. That is a one-line fix for the duplicates, but it still throws away where the user was in the tree, and that loss is the more annoying half of the problem. Another option is clearing radTreeView.Nodes wholesale. That would also remove any other roots a caller placed in the same view, and it still would not keep the expanded state.

Paths are built from Text, so they follow the localized captions. If the language changed between the two builds, nothing will match. The menu is still replaced correctly, just collapsed, and that seems like the right fallback. Siblings with identical captions share a path. Both would be re-expanded if either was, and the first one found in document order wins the selection. Menus with duplicate captions under one parent would already be confusing to users, so I accept that. A selection that sits in a different root of the same view has a path that never matches inside the rebuilt root, and SelectedNode is not touched. An item that disappeared from the menu data simply has no counterpart and is skipped. FillTree swallows NullReferenceException and may leave the new root with fewer children. Replacement still happens, and only the surviving nodes get their state back.

Take a view built once with "Operate", where the user expanded the root and its child "Device" and selected "Outputs" below it. With the present lines, a second MakeTree(ref trvOperateTree, "Operate", "DTM_PARAM_OPERATE") adds a second collapsed "Operate" root after the first, so Nodes.Count goes from 1 to 2. With the new lines and replaceExisting true, Nodes.Count stays 1. The recorded paths "\Operate" and "\Operate\Device" are expanded again, and the node at "\Operate\Device\Outputs" is selected. With the flag left at false, the new lines give the same two roots as today.

Nothing else in the file needs to change for this. FillTree keeps its behaviour: child Tags, recursion into submenus and error logging are untouched. The comment about the root's Tag in MakeTree remains true. I add a doc comment on MakeTree that explains the new parameter and the root's Name. The extra helpers need List<string>, which means a using for System.Collections.Generic next to the existing System.Collections import that Hashtable relies on.

A test should build a menu twice into the same RadTreeView with replaceExisting true and assert a single root at the original index. It should also assert that a previously expanded branch is expanded again and that the previously selected item is selected in the new tree. Two more checks are worth adding: a second build without the flag still appends a second root, and the root's Name equals the rootName passed in.

The changed MakeTree body still relies on objAlwaysView and objSVItems being assigned beforehand, exactly as today. Some screens set those statics after calling MakeTree, which is probably resolved by call order elsewhere, and this change neither depends on that nor alters it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Telerik.WinControls.UI;
 
 using DRAVEVIO.DTM500.Library;
@@ -19,6 +20,30 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the top-level node of radTreeView that MakeTree built for rootName, or null.
+        /// </summary>
+        private static RadTreeNode FindRoot(RadTreeView radTreeView, string rootName)
+        {
+            foreach (RadTreeNode objNode in radTreeView.Nodes)
+            {
+                if (objNode.Name == rootName)
+                    return objNode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the caption path of objTnode, e.g. "\Root\Child".
+        /// </summary>
+        private static string GetNodePath(RadTreeNode objTnode)
+        {
+            string strNodePath = string.Empty;
+            for (RadTreeNode objNode = objTnode; objNode != null; objNode = objNode.Parent)
+                strNodePath = "\\" + objNode.Text + strNodePath;
+            return strNodePath;
+        }
         
         /// <summary>
         /// Adds one child per comma-separated section under objTnode and returns the menu's
@@ -81,19 +106,74 @@
             }
         }
 
+        /// <summary>
+        /// Records the caption path of every expanded node in the subtree of objTnode.
+        /// </summary>
+        private static void CollectExpandedPaths(RadTreeNode objTnode, string strPath, List<string> lstPaths)
+        {
+            string strNodePath = strPath + "\\" + objTnode.Text;
+            if (objTnode.Expanded)
+                lstPaths.Add(strNodePath);
+            foreach (RadTreeNode objChild in objTnode.Nodes)
+                CollectExpandedPaths(objChild, strNodePath, lstPaths);
+        }
+
+        /// <summary>
+        /// Expands every node in the subtree of objTnode whose path was recorded and returns the
+        /// first node whose path equals strSelectedPath, or null.
+        /// </summary>
+        private static RadTreeNode RestoreExpandedPaths(RadTreeNode objTnode, string strPath, List<string> lstPaths, string strSelectedPath)
+        {
+            string strNodePath = strPath + "\\" + objTnode.Text;
+            RadTreeNode objSelected = null;
+            if (lstPaths.Contains(strNodePath))
+                objTnode.Expanded = true;
+            if (strNodePath == strSelectedPath)
+                objSelected = objTnode;
+            foreach (RadTreeNode objChild in objTnode.Nodes)
+            {
+                RadTreeNode objFound = RestoreExpandedPaths(objChild, strNodePath, lstPaths, strSelectedPath);
+                if (objSelected == null)
+                    objSelected = objFound;
+            }
+            return objSelected;
+        }
+
         #endregion
 
         #region Internal Function
 
-        public static void MakeTree(ref RadTreeView radTreeView, string menuName, string rootName)
+        /// <summary>
+        /// Builds the menu tree for menuName under a root named rootName. With replaceExisting,
+        /// a root previously built for rootName is replaced at its position, keeping the
+        /// expanded branches and the selection that still exist; otherwise the root is appended.
+        /// </summary>
+        public static void MakeTree(ref RadTreeView radTreeView, string menuName, string rootName, bool replaceExisting = false)
         {
             // The root caption is localized, but its Tag is the function name that FillTree
             // returns, set afterwards.
             RadTreeNode tnode = new RadTreeNode(objAlwaysView.LoadResString(rootName));
+            tnode.Name = rootName;
             string strTemp = string.Empty;
             FillTree(tnode, menuName, ref strTemp);
             tnode.Tag = strTemp;
-            radTreeView.Nodes.Add(tnode);
+
+            RadTreeNode objOldRoot = replaceExisting ? FindRoot(radTreeView, rootName) : null;
+            if (objOldRoot == null)
+            {
+                radTreeView.Nodes.Add(tnode);
+                return;
+            }
+
+            List<string> lstExpanded = new List<string>();
+            CollectExpandedPaths(objOldRoot, string.Empty, lstExpanded);
+            string strSelectedPath = radTreeView.SelectedNode != null ? GetNodePath(radTreeView.SelectedNode) : null;
+            int iIndex = radTreeView.Nodes.IndexOf(objOldRoot);
+            radTreeView.Nodes.Remove(objOldRoot);
+            radTreeView.Nodes.Insert(iIndex, tnode);
+            RadTreeNode objSelected = RestoreExpandedPaths(tnode, string.Empty, lstExpanded, strSelectedPath);
+            if (objSelected != null)
+                radTreeView.SelectedNode = objSelected;
         }
         #endregion
     }
